The study cache survives a data change only when that change is later than its single saved position. Any change at or before the save time makes InvalidateFrom report failure with nothing trimmed, even if thousands of earlier rows are still correct, so the whole study has to be computed again. We want the cache to keep its good rows for any change later than its first row, giving up only a modest stretch before the change. Changes after the saved position should keep the same rows as today. Extra memory, and extra iterator requests during a rebase, must stay bounded.

InvalidateFrom has one way to recover. It needs mySavedIterator to exist and t to be later than myIteratorSaveTime; then it drops the tail, truncates to the save-time row and returns true. In every other case that gets past the early return it answers false and leaves the cache as it is. StudyTimeSeries asks this question before it reuses the cache, so a false most likely means it builds a new one from the start.

That is wasteful because the cached rows before t are not in doubt. What is missing is an iterator that stands at one of those rows with its study state intact. Values can be truncated to any length, but a study iterator probably carries running state such as averages, so the tail cannot simply be put back at an earlier row. Only a copy made while the tail stood there will do, and today at most one such copy exists.

So the cure is more copies, taken as the tail passes. I keep a list, myCheckpoints, filled in ReadValuesFromIterator whenever the row just appended has an index divisible by myCheckpointInterval, which starts at 64. Row 0 qualifies, so the constructor's first read already leaves a checkpoint, and from then on any t later than the first cached time has something to fall back to.

The number of copies has to be bounded, since each may hold a fair amount of state and each must be rewired on every rebase. When a ninth checkpoint is added I remove every second one and double the interval, which leaves five. As long as the cache only grows, the spacing past that point is never more than about a quarter of the cache length, and below it the spacing is 64 rows. A fixed spacing without thinning would be simpler, but it would grow with the history, and the rebase cost would grow with it.

Keeping the list regular pays off in bookkeeping. Entry i always sits at row i * myCheckpointInterval, so neither a row nor a time needs to be stored beside it; GetTimeAt supplies the time. Thinning keeps this true, because the entry at old index 2k becomes index k under twice the interval. Truncate must keep it true as well, so the trimming of checkpoints belongs there and not in InvalidateFrom: it keeps newSize divided by the interval, rounded up, and the next checkpoint row then lands at exactly the next free index.

I considered folding the save-time copy into the same list. I prefer to leave it separate, because it has a different job: it follows a time the source chooses and gets stepped forward during a rebase, while checkpoints never move. Folding them together would break the regular spacing and need extra rules about which entries thinning may remove. With two kinds, InvalidateFrom tries the save-time copy first, so a change after it keeps the rows it keeps today, and only then searches the checkpoints.

Take times 10, 20, 30 and 40 with a save time of 20. For t = 35 the present lines find index 1 and truncate to two rows, and the new ones do the same. For t = 15 the present condition fails, since 15 is not later than 20, and the answer is false. Under the new lines the checkpoint at row 0 has time 10, which is earlier than 15, so one row is kept, the tail and the save-time copy are dropped, and the answer is true. For t = 10 no checkpoint is strictly earlier, so it stays false.

A longer case shows the spacing. Suppose 600 rows carry times 1 to 600 and the save time is 590. Row 512 adds the ninth checkpoint, so the list becomes rows 0, 128, 256, 384 and 512 with an interval of 128. For t = 400 today's answer is false and all 600 rows are of no use. The new search rejects row 512, whose time is 513, accepts row 384, whose time is 385, and keeps 385 rows. Truncate then leaves four checkpoints, the last of which is the one the tail must restart from.

There is a weak spot in how the save-time copy is located. InvalidateFrom looks up myIteratorSaveTime and trusts that it is found, but RebaseIterators replaces that field with whatever the source returns and may then step the copy forward with Increment. If no row falls exactly on the new save time, the copy ends up on a later row than the field says. With checkpoints to fall back on, choosing the right copy depends on knowing where each one really stands, so I record that in mySavedIteratorTime and use it for the comparison, the lookup and the rewiring.

I do not read mySavedIterator.Time at invalidation. The iterator probably gets its time through its input, and until RebaseIterators replaces that input it may belong to data that has already changed. Recording the time when the copy is made, and again at the end of a rebase when the copy has its new input and final position, avoids the question. As an example, if the save time is 35 and the copy has stepped to a row at 40, t = 45 now keeps everything up to 40, and t = 38 correctly passes over that copy and goes to a checkpoint.

RebaseIterators needs its order changed. Today the missing tail is rebuilt last, from the save-time copy only. Now every checkpoint gets a fresh inner iterator first, then the save-time copy, and after that the tail is either rewired in place or rebuilt. If the save-time copy survived, the tail comes from it; if not, it comes from the last checkpoint, which InvalidateFrom and Truncate have left exactly at the final kept row. The tail is always a new copy, so expanding it cannot move the checkpoint it came from.

Rebuilding the tail before the new save time is handled matters, because that handling only runs when a tail exists. A tail restored from a checkpoint may stand exactly on the new save time and should then provide the copy at once. If the new save time is still ahead, the copy is taken later when ReadValuesFromIterator appends that row. If it happens to lie behind a tail restored from a checkpoint, there is no save-time copy for a while and the checkpoints carry invalidation alone, at coarser spacing but with correct rows.

The cost callers can notice is in the rebase: up to eight more GetInnerIterator calls on the source, each for the time of a cached row. The tail already asks for the time of the last cached row, so requests for ordinary row times are nothing new to the source. I expect such a call to be a seek and not a scan, though that still has to be checked in the source. InvalidateFrom also returns true in cases where it used to return false, which is the point of the work; the contract stays the same, with RebaseIterators needed before the next expansion.

A test should compare a cache that was invalidated, rebased and expanded again with one built fresh over the changed data, row by row. It should put t before the save time, exactly on a checkpoint's time, just after it, and at the first row, where false remains right. It should also run past 512 rows so that thinning takes place, invalidate twice in a row with re-expansion between, and include a save time that matches no row. The comparison of values matters most, since an iterator resumed from the wrong row would still give plausible numbers.

@@ -1,11 +1,13 @@
 /*
  * Caches the times and field values that a StudyIterator yields, one row per iterator position.
  * Expand moves a tail iterator forward and appends its row. When the tail reaches the save time, a
- * copy of it is kept. InvalidateFrom can then cut the cache back to that row, and RebaseIterators
- * rewires both iterators to a new source and rebuilds the tail from the copy. The time vector and
- * every value vector always have equal length.
+ * copy of it is kept. Checkpoints, which are further copies at evenly spaced rows, cover changes
+ * that lie before that copy. InvalidateFrom cuts the cache back to a row that has a copy, and
+ * RebaseIterators rewires all iterators to a new source and rebuilds the tail from that copy. The
+ * time vector and every value vector always have equal length.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.TimeSeriesSuite.Studies
@@ -27,9 +29,22 @@
         private StudyIterator myTailIterator;
         private DateTime myIteratorSaveTime;
         /// <summary>
-        /// Copy of the tail taken when it stood at myIteratorSaveTime; null until then.
+        /// Copy of the tail meant for myIteratorSaveTime; null while there is none.
         /// </summary>
         private StudyIterator mySavedIterator;
+        /// <summary>
+        /// Time of the row mySavedIterator sits at. It is later than myIteratorSaveTime if no row
+        /// falls exactly on that time.
+        /// </summary>
+        private DateTime mySavedIteratorTime;
+
+        // Must be even, so that thinning out keeps the newest checkpoint.
+        private const int MaxCheckpoints = 8;
+        /// <summary>
+        /// Copies of the tail at evenly spaced rows; entry i sits at row i * myCheckpointInterval.
+        /// </summary>
+        private readonly List<StudyIterator> myCheckpoints = new List<StudyIterator>();
+        private int myCheckpointInterval = 64;
 
         // ************************************************************************
 
@@ -77,6 +92,12 @@
         public void Truncate(int newSize)
         {
             myTimeVector.Truncate(newSize);
+            // Rounded up, because row 0 has a checkpoint too.
+            int checkpointsToKeep = (newSize + myCheckpointInterval - 1) / myCheckpointInterval;
+            if (checkpointsToKeep < myCheckpoints.Count)
+            {
+                myCheckpoints.RemoveRange(checkpointsToKeep, myCheckpoints.Count - checkpointsToKeep);
+            }
             {
                 for (int i = 0; i < myValueVectors.Length; ++i)
                 {
@@ -114,8 +135,23 @@
                         myValueVectors[i].Add(myTailIterator.ReadDoubleField(myFields[i]));
                     }
                 }
+                if ((Size - 1) % myCheckpointInterval == 0)
+                {
+                    myCheckpoints.Add((StudyIterator) myTailIterator.MakeCopy());
+                    if (myCheckpoints.Count > MaxCheckpoints)
+                    {
+                        // Dropping every second checkpoint and doubling the interval keeps their
+                        // number bounded however long the cache grows.
+                        for (int i = MaxCheckpoints - 1; i > 0; i -= 2)
+                        {
+                            myCheckpoints.RemoveAt(i);
+                        }
+                        myCheckpointInterval *= 2;
+                    }
+                }
                 if (myTailIterator.Time == myIteratorSaveTime)
                 {
+                    mySavedIteratorTime = myTailIterator.Time;
                     mySavedIterator = (StudyIterator) myTailIterator.MakeCopy();
                 }
             }
@@ -144,38 +180,64 @@
             {
                 return true;
             }
-            // Example: times 10, 20, 30, 40, save time 20, t = 35. GetTimeIndex gives 1, so
-            // Truncate(2) keeps rows 10 and 20. The tail stood at 40, so it is dropped, and Expand
-            // needs RebaseIterators to restore it.
-            if (mySavedIterator != null && t > myIteratorSaveTime)
-            {
-                myTailIterator = null;
-                int i = GetTimeIndex(myIteratorSaveTime);
+            // Example: times 10, 20, 30, 40, save time 20. For t = 35, GetTimeIndex gives 1, so rows
+            // 10 and 20 are kept. For t = 15 the saved copy is too late, and the checkpoint at row 0
+            // keeps row 10.
+            int rowsToKeep;
+            if (mySavedIterator != null && t > mySavedIteratorTime)
+            {
                 // Should always be found
-                Truncate(i + 1);
-                return true;
+                rowsToKeep = GetTimeIndex(mySavedIteratorTime) + 1;
             }
             else
             {
-                // With no saved copy, or t at or before the save time, false is returned and the
-                // cache is left as it is.
-                return false;
-            }
+                int checkpoint = myCheckpoints.Count - 1;
+                while (checkpoint >= 0 && GetTimeAt(checkpoint * myCheckpointInterval) >= t)
+                {
+                    --checkpoint;
+                }
+                if (checkpoint < 0)
+                {
+                    // No copy is earlier than t, so the cache is left as it is.
+                    return false;
+                }
+                mySavedIterator = null;
+                rowsToKeep = checkpoint * myCheckpointInterval + 1;
+            }
+            // The tail stood at a dropped row; Expand needs RebaseIterators to restore it.
+            myTailIterator = null;
+            Truncate(rowsToKeep);
+            return true;
         }
 
         // ************************************************************************
 
         public void RebaseIterators(RebaseIteratorsDataSource source)
         {
+            for (int i = 0; i < myCheckpoints.Count; ++i)
+            {
+                TimeSeriesIterator iter = source.GetInnerIterator(GetTimeAt(i * myCheckpointInterval));
+                myCheckpoints[i].ReplaceInputIterator(iter);
+            }
             if (mySavedIterator != null)
             {
-                TimeSeriesIterator iter = source.GetInnerIterator(myIteratorSaveTime);
+                TimeSeriesIterator iter = source.GetInnerIterator(mySavedIteratorTime);
                 mySavedIterator.ReplaceInputIterator(iter);
             }
+            // After InvalidateFrom, the tail restarts from the copy that sits at the last kept row,
+            // so the next Expand appends the row after it.
             if (myTailIterator != null)
             {
                 TimeSeriesIterator iter = source.GetInnerIterator(GetTimeAt(Size - 1));
                 myTailIterator.ReplaceInputIterator(iter);
+            }
+            else if (mySavedIterator != null)
+            {
+                myTailIterator = (StudyIterator) mySavedIterator.MakeCopy();
+            }
+            else if (myCheckpoints.Count > 0)
+            {
+                myTailIterator = (StudyIterator) myCheckpoints[myCheckpoints.Count - 1].MakeCopy();
             }
 
             myIteratorSaveTime = source.GetIteratorSaveTime();
@@ -202,14 +264,10 @@
                     mySavedIterator.Increment();
                 }
             }
-            if (myTailIterator == null)
-            {
-                if (mySavedIterator != null)
-                {
-                    // After InvalidateFrom, the tail restarts from the saved copy, which sits at
-                    // the last kept row, so the next Expand appends the row after it.
-                    myTailIterator = (StudyIterator) mySavedIterator.MakeCopy();
-                }
+            if (mySavedIterator != null)
+            {
+                // Read here, where the copy has its new input and its final position.
+                mySavedIteratorTime = mySavedIterator.Time;
             }
         }
     }
